Every time a daily task row is redrawn, it looks up its Text and Image components again. This happens on the first draw, after an ad and after a claim. Redrawing the whole list should not repeat this work per row. What is shown and how clicks behave must stay the same.

InitDayTask is the row's whole drawing path, and Init runs it on every refresh. The task list probably calls Init on each TaskItem it builds, and BtnClick calls Init again after a finished ad and after a successful claim. Each pass calls GetComponent<Text>() three times, for des, slider_text and award_num, and GetComponent<Image>() once on btn when the status is 0 or 1. The components never change for the life of the row, so every lookup after the first is wasted. For a running task with 3 of 5 done, a redraw today does four component lookups and then writes "3/5", "X" plus the reward, and sprite btn_spr[0]. A claimed row (status 2) does three lookups and shows isget.

I want each row to resolve those four components once and reuse them. I considered looking them up in Awake. But Init may run on a freshly instantiated prefab before other lifecycle code would be relied on, and the public GameObject fields are assigned in the inspector. A lazy lookup at the top of InitDayTask is therefore safest. It runs at the moment the components are first needed and costs one null check after that. I keep the existing public GameObject fields as they are, because prefabs and callers set them.

After the change, the first redraw of the 3-of-5 row does the same four lookups. Every later redraw does none, and it writes the same "3/5", the same reward text and btn_spr[0]. The claimed row now also resolves btn's Image once, which is harmless because btn is always a button object in this prefab. If a component were missing, today's code throws at the assignment, and the cached reference being null throws at the same place. The null check on des_text means a missing Text on des would simply retry the lookup each time, which matches today's cost rather than hiding the error.

Nothing else needs to change: texts, sprites, click_type and the return value of InitDayTask are computed exactly as before. A test should pin down that a second Init after marking Status = 2 still shows isget and hides btn. It should also check that repeated Init calls with a changed Pass_count update the progress text, so the cached label is the live one.

@@ -31,7 +31,20 @@
     private bool ispost = false;
     public int click_type = 0;
     int index;
+    Text des_text;
+    Text slider_label;
+    Text award_text;
+    Image btn_image;
     public TaskList taskList_Data;
+    // Components are looked up on the first draw and reused on every redraw of this row.
+    void CacheComponents()
+    {
+        if (des_text != null) { return; }
+        des_text = des.GetComponent<Text>();
+        slider_label = slider_text.GetComponent<Text>();
+        award_text = award_num.GetComponent<Text>();
+        btn_image = btn.GetComponent<Image>();
+    }
     public bool Init(int index_value)
     {
         index = index_value;
@@ -47,18 +60,19 @@
         int current = taskList_Data.Pass_count;
         string reward_type = taskList_Data.Reward_type;
         int reward_num = taskList_Data.Reward_count;
-        des.GetComponent<Text>().text = taskList_Data.Detail;
+        CacheComponents();
+        des_text.text = taskList_Data.Detail;
 
         // Progress is capped at the goal, so 7 of 5 shows 5/5 and a full bar. The division is
         // floating point, so a total of 0 does not throw.
         current = current > total ? total : current;
         slider.value = (float)current / (float)total;
-        slider_text.GetComponent<Text>().text = current + "/" + total;//任务进度描述
+        slider_label.text = current + "/" + total;//任务进度描述
 
         bool can_claim = false;
 
         award_num.SetActive(true);
-        award_num.GetComponent<Text>().text = "X" + reward_num;//任务奖励描述
+        award_text.text = "X" + reward_num;//任务奖励描述
               
         // A running task that has reached its goal is treated as finished only for this display;
         // taskList_Data.Status itself is left unchanged.
@@ -73,14 +87,14 @@
         {
             case 0://进行中
                 btn.SetActive(true);
-                btn.GetComponent<Image>().sprite = btn_spr[0];
+                btn_image.sprite = btn_spr[0];
                 btn_txt.text = "去完成";
                 break;
             case 1://完成
                 btn.SetActive(true);
                 btn_txt.text = "领取";
                 can_claim = true;
-                btn.GetComponent<Image>().sprite = btn_spr[1];
+                btn_image.sprite = btn_spr[1];
                 break;
             case 2://已领取
                 isget.SetActive(true);
